Callers of the media service class cannot tell whether a network connection exists before calling it. The class already has a ConnectionOk flag, but nothing sets it and nothing outside can read it, so it is always false. Callers need a CheckConnection call that tests the network, records the answer in that flag and makes the answer readable afterwards. This lets them skip or defer a request instead of firing it blind.

The class keeps a private instance field, ConnectionOk, whose own comment says it is never assigned and so stays false. Every public method is static and returns null. Nothing tells a caller whether the machine can reach a network at all. The file already imports System.Net.NetworkInformation and uses nothing from it, so the intended connectivity check was probably planned and never written. Today the flag carries no information. For any instance, reading it (if it could be read) would give false whether the cable is plugged in or not.

I want the smallest useful feature. That is a public CheckConnection method that asks NetworkInterface.GetIsNetworkAvailable, stores the answer in ConnectionOk and returns it. Alongside it goes a read-only IsConnectionOk property, so the last result can be read again without another check. The existing field then finally has a job. Because that field is an instance member, the new members are instance members too. Making them static would mean changing the field's nature, and I'd rather keep the existing declaration and only correct its comment, which would otherwise become false.

One alternative the namespace also offers is Ping, which checks a specific server rather than local network presence. It needs a host name, and this code holds none. Inventing one would tie the feature to an address the file doesn't know, so I stay with the plain availability check. I also considered subscribing to NetworkChange.NetworkAvailabilityChanged to keep the flag live. A static event hooked from an instance would keep every instance alive for the process lifetime, which is too much for a small option.

As for edge cases, GetIsNetworkAvailable only says that some non-loopback interface is up. It does not promise the media server is reachable, so the doc comment describes it as a network check and nothing more. It can throw NetworkInformationException on some systems. I treat that as "no connection" and set the flag to false rather than letting the caller's pre-flight check blow up. Until CheckConnection is called, IsConnectionOk still returns false, the same default the field has today, and the property's comment says so. None of the static methods change, so their results stay null as now.

Take a machine with no active adapter. Today there is no way to ask, and the flag is false. With the new code, CheckConnection() returns false and IsConnectionOk then reads false. On a machine with a connected adapter, CheckConnection() returns true and IsConnectionOk reads true until the next call overwrites it. A test should pin down three things: IsConnectionOk is false on a fresh instance, it equals the value CheckConnection returned after a call, and that value matches NetworkInterface.GetIsNetworkAvailable at the time of the call.

@@ -37,7 +37,7 @@
     public class DVRMediaInfoWs
     {
         /// <summary>
-        /// Never assigned, so it keeps its default of false.
+        /// Set by CheckConnection; keeps its default of false until that has been called.
         /// </summary>
         private bool ConnectionOk;
         /// <summary>
@@ -117,5 +117,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Result of the last call to CheckConnection; false until it has been called.
+        /// </summary>
+        public bool IsConnectionOk
+        {
+            get { return ConnectionOk; }
+        }
+
+        /// <summary>
+        /// checks whether any network connection is available before the media
+        /// service is called, and remembers the result in IsConnectionOk
+        /// </summary>
+        public bool CheckConnection()
+        {
+            try
+            {
+                ConnectionOk = NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                ConnectionOk = false;
+            }
+            return ConnectionOk;
+        }
     }
 }
